The status bar packs every metric into one tooltip: the whole "label value | label value …" line, whatever the mouse is over. When the bar is narrow, an item wider than its row is cut off at its edge with no sign that anything is missing. The only way to read that value is to find it inside that long tooltip. Once a plain Text message is shown, the tooltip still repeats the old metrics instead of the message, which may itself be ellipsized.

Wanted: hovering a metric highlights it, and the tooltip shows just that label and value. A value cut short ends in an ellipsis. Elsewhere the tooltip shows all metrics, or the Text while one is set.

Today `UpdateValues` builds one string, `rendered`, by joining every label and value with "  |  ". It uses it twice: as `AccessibleName` and as the control's tooltip through `hints.SetToolTip(this, rendered)`. That is the only place the tooltip is ever set. So it never depends on where the mouse is. It also never changes when the control switches to showing `Text`.

With machines 10 and selected 3, hovering anywhere gives "矿机数 10(3)  |  在线 …" out to the last entry, even when the mouse sits on the first item.

The clipping side comes from `MetricBounds`. An item is `Math.Min(available, label + value + padding)` wide. A long value, such as a portal string on a narrow bar, gets a rectangle exactly as wide as the row. `OnPaint` then clips to that rectangle and draws the value with the plain `flags`, which include `SingleLine` but no ellipsis. The text simply stops at the clip edge, and nothing tells the reader it is incomplete.

I want three things. The item under the mouse is highlighted. The tooltip narrows to that item's label and value. A value that does not fit its `valueBounds` ends in "…". Outside any item, the tooltip keeps showing the full summary, as it does now. While `Text` is non-empty, the tooltip shows that text, because that line is also ellipsized and has the same problem.

The summary string has to outlive `UpdateValues`, so the mouse handlers can fall back to it. I keep it in a `summary` field next to `hints`, and I keep `AccessibleName = rendered` exactly as it is. I also add a `hovered` index that starts at -1.

Hit testing reuses `MetricBounds(Width)`, the same layout that `OnPaint` and `GetPreferredSize` already share. That way the hovered rectangle is exactly the painted one. I considered caching the rectangles between paints. But the header comment stresses that everything is derived from one layout function, and a cache would need invalidating on every value, size, font and text change. Recomputing on mouse move only measures a handful of short strings, so I leave it uncached.

The hit test returns -1 in two cases. One is when `Text` is non-empty, because then nothing is painted as metrics. The other is when the point is outside `ClientRectangle`. That second check matters: when the host has not yet grown the control to its preferred height, the later rows extend below the client area, and a cursor below the control would otherwise "hit" an invisible item.

One setter handles all state changes. It stores the new index and invalidates only when the index really changes. It then works out the tooltip text: the `Text` when set, otherwise `labels[i] + " " + values[i]` for a hovered item, otherwise `summary`. It calls `SetToolTip` only when that differs from `hints.GetToolTip(this)`, so moving within one item does not keep resetting the tooltip. Before the first `UpdateValues`, `summary` is empty and no tooltip is set, which matches the present behaviour of having no tooltip at that point.

Hover can go stale without the mouse moving. New values can drop the portal entry, so index 7 disappears. A resize or font change reflows the rows. Setting `Text` hides the metrics altogether. So I add a refresh that hit-tests the current cursor position, mapped through `PointToClient(Cursor.Position)`. `PointToClient` needs a window handle, and I do not want `UpdateValues` to force one into existence, so before `IsHandleCreated` the refresh simply clears the hover.

The refresh runs from `UpdateValues` after `Text = ""`, from `OnSizeChanged`, `OnFontChanged` and `OnTextChanged`. Mouse movement goes straight through `OnMouseMove` with `e.Location`, and `OnMouseLeave` clears the hover.

These overrides can run during base construction. In C#, field initialisers run before the base constructor, so `hints`, `summary` and `values` already exist by then. With no handle, the refresh just sets -1 and leaves the empty tooltip alone. In `SetHovered`, indexing `labels[hovered]` and `values[hovered]` is safe, because `hovered` is only ever taken from a hit test against the current `values.Length`. `OnPaint` only compares `i == hovered`, so an index from an older layout can never index out of range there either.

For painting, the highlight is a filled rectangle over the item. It is drawn after `SetClip` and before the label, so the text lands on top of it and the fill respects the same clip. I use a light blue-grey that stays close to the `248, 248, 248` background, which keeps the blue labels readable.

For the value, I add `TextFormatFlags.EndEllipsis` to its draw call only. When the value fits, `TextRenderer` draws it unchanged. When it does not, it ends in "…" inside `valueBounds`, which is already narrowed by the label, the gaps and the trailing pad. A `valueBounds` of width 0 still draws nothing. Labels keep their current flags, since their rectangle is always their measured width.

Take the same input, machines 10 and selected 3, on a wide bar. Today, hovering the first item shows the whole joined line. With the change, that item is highlighted and the tooltip reads "矿机数 10(3)". Moving into the empty space right of the last item shows the whole joined line again.

Now take a long portal value on a bar narrower than that value. Today its item fills the row and the text is cut mid-character at the separator. With the change, it ends in an ellipsis and hovering shows the complete portal value. If a host then sets `Text` to a status message, the highlight disappears and the tooltip becomes that message, instead of the stale metric list.

Callers see these tooltip differences and the new hover repaint. `UpdateValues`, `GetPreferredSize`, `LayoutHeightChanged` and `AccessibleName` behave as before, and no layout arithmetic changes.

A test should pin a few cases. Hit-testing a point inside item 0's rectangle yields "矿机数 10(3)" as the tooltip. A point inside the control but past the last item yields the summary. Setting `Text` yields the text. Calling `UpdateValues` without a portal while item 7 was hovered clears the hover instead of throwing. I also extend the header comment to describe the hover and ellipsis behaviour, and I note the ellipsis in the clipping comment in `OnPaint`.

@@ -4,7 +4,9 @@
  * MetricBounds lays out each pair, and both GetPreferredSize and OnPaint use that layout, so the
  * reported height matches the drawing. LayoutHeightChanged is raised after value, size or font
  * changes so a host can ask for the height again. A non-empty Text replaces the metrics with one
- * ellipsized line.
+ * ellipsized line. Hovering a metric highlights it and narrows the tooltip to that one label and
+ * value; elsewhere the tooltip shows every metric, or the Text while one is set. A value that does
+ * not fit its item ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
 		/// </summary>
 		private string[] values = {};
 		private readonly ToolTip hints = new ToolTip();
+		/// <summary>
+		/// Every label and value joined, used as AccessibleName and as the tooltip outside any item.
+		/// </summary>
+		private string summary = "";
+		/// <summary>
+		/// Index of the metric under the mouse, or -1 when none is.
+		/// </summary>
+		private int hovered = -1;
 		public NativeStatusBar()
 		{
 			DoubleBuffered = true;
@@ -51,10 +61,13 @@
 			for (var i = 0; i < values.Length; i++) {
 				rendered += (i > 0 ? "  |  " : "") + labels[i] + " " + values[i];
 			}
+			summary = rendered;
 			AccessibleName = rendered;
-			hints.SetToolTip(this, rendered);
 			// Clearing Text makes OnPaint draw the metric layout again.
 			Text = "";
+			// The item under the mouse may have moved or vanished with the new values, so the hover
+			// and its tooltip are worked out again.
+			RefreshHover();
 			NotifyHeight();
 			Invalidate();
 		}
@@ -99,22 +112,64 @@
 			var handler = LayoutHeightChanged;
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
+		private int HitTest(Point point)
+		{
+			// Only the metric layout has items, and a point outside the client area (the cursor
+			// elsewhere, or rows below a host that has not grown yet) hits nothing.
+			if (Text != "" || !ClientRectangle.Contains(point)) return -1;
+			var bounds = MetricBounds(Width);
+			for (var i = 0; i < bounds.Length; i++) {
+				if (bounds[i].Contains(point)) return i;
+			}
+			return -1;
+		}
+		private void SetHovered(int index)
+		{
+			if (index != hovered) {
+				hovered = index;
+				Invalidate();
+			}
+			var tip = Text != "" ? Text
+				: hovered >= 0 ? labels[hovered] + " " + values[hovered]
+				: summary;
+			// Only a change is passed on, so moving within one item does not keep resetting the
+			// tooltip.
+			if (hints.GetToolTip(this) != tip) hints.SetToolTip(this, tip);
+		}
+		private void RefreshHover()
+		{
+			// PointToClient needs the window, so before it exists nothing counts as hovered.
+			SetHovered(IsHandleCreated ? HitTest(PointToClient(Cursor.Position)) : -1);
+		}
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			RefreshHover();
 			NotifyHeight();
 			Invalidate();
 		}
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
+			RefreshHover();
 			NotifyHeight();
 			Invalidate();
 		}
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			Invalidate();
+			RefreshHover();
+			Invalidate();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHovered(HitTest(e.Location));
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHovered(-1);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -142,12 +197,17 @@
 					Math.Max(0, item.Width - pad - labelWidth - gap - UiDpi.Px(3)), item.Height);
 				var save = e.Graphics.Save();
 				// Clipping to the item keeps a long value from drawing into its neighbour, and
-				// Restore undoes the clip before the next item.
+				// Restore undoes the clip before the next item. A value cut short ends in an
+				// ellipsis so the reader knows to hover it for the full text.
 				e.Graphics.SetClip(item, CombineMode.Intersect);
+				if (i == hovered)
+					using (var highlight = new SolidBrush(Color.FromArgb(228, 236, 248)))
+						e.Graphics.FillRectangle(highlight, item);
 				TextRenderer.DrawText(e.Graphics, labels[i], Font, labelBounds,
 					i == 0 || i == 1 || i == 2 || i == 4 ? Color.Blue : Color.Black, flags);
 				TextRenderer.DrawText(e.Graphics, values[i], Font, valueBounds,
-					i == 7 && values[i] == "离线" ? SystemColors.GrayText : Color.Black, flags);
+					i == 7 && values[i] == "离线" ? SystemColors.GrayText : Color.Black,
+					flags | TextFormatFlags.EndEllipsis);
 				using (var separator = new Pen(Color.LightGray))
 					e.Graphics.DrawLine(
 						separator, item.Right - 1, item.Top + UiDpi.Px(3),
